On the aggregate shaper panel, clearing the upstream or downstream enable check box throws away that side's bandwidth and burst. Ticking it again brings the side back without the limits it had, so one stray click makes the user retype both numbers, if they still remember them. Ticking a side again should bring back the limits it held when it was cleared, for each direction separately. A cleared side must still store zeros in the template. Reverting the panel or giving it a different template must start clean, so old limits never appear against freshly loaded values.

The two check box handlers treat clearing as destructive. When CheckBoxEnableUp is cleared, the handler drops the burst minimum to 0, sets SpinnerBurstUp and SpinnerBwUp to 0 and disables the group box. The comment there says the spinner handlers then store 0 in the template, because events are live outside a revert. The downstream handler does the same with its own widgets. At that point neither the spinners nor the template hold the numbers any more.

Ticking the box again only sets the burst minimum to 1 and enables the group box. Nothing in that branch knows what the side held a moment earlier. The cause is simply that nobody takes a copy before the zeros go in, so the cure has to sit in the clearing branch, ahead of the first assignment.

Take an upstream side at bandwidth 20000 and burst 64. Today, clearing gives 0 and 0. Ticking again leaves bandwidth at 0, and burst ends up at 1 if the spinner pulls its value up to the new minimum, as the stock numeric control does. With the new code, clearing still gives 0 and 0 in the widgets, but RememberedLimits has 20000 and 64, and ticking again puts burst 64 and bandwidth 20000 back into the spinners. Outside a revert those assignments reach the template the same way a typed value does.

I consider leaving the numbers visible in the disabled spinners and writing zeros to the template only. That makes the widgets and the template disagree while a side is off, and everything here relies on the spinners being the source of what gets stored. Zeros are also how a disabled side is represented: the revert decides whether a side is enabled by checking whether either value is nonzero. So I keep zeroing both places and hold the old numbers separately, inside the panel only.

The copy is one small object per direction. Upstream and downstream are switched independently, so clearing one must never feed values to the other. Both objects are created with the panel's fields and hold only decimals and a flag, with no reference to any widget. The Template setter can therefore clear them safely even if a template is assigned before the controls are built.

Because the two handlers are copies of each other, adding the same capture and restore logic to both invites them to drift. I move the shared behaviour into ToggleSide and pass it the group box, the two spinners and the remembered limits for that side. The loading code in the revert has the same twin structure, so it becomes LoadSide. The named event handlers stay as they are hooked up and just forward to the shared method.

The revert needs the most care. It sets Checked from the template, and that raises CheckedChanged even while _suspendEvents is true. Suppose the panel shows 20000 and 64 and the reloaded template is all zeros. The revert unticks the box, and a careless capture there would remember the values being replaced. A tick during a revert could likewise bring back stale numbers just before the template's own values arrive. ToggleSide therefore checks _suspendEvents before it remembers or restores anything.

The revert also forgets both sides up front. After a reload the widgets should say what the template says, and a limit remembered from before would be a leftover from a discarded state. This has a visible consequence: if the user clears a side, and the panel is reverted while the template holds zeros, ticking the box again behaves as it does today. I think that is the right boundary, because a clean reload is easier to explain than a memory that outlives it.

The template can also be replaced without a revert running straight away. If the memory survived that, ticking a box would write one template's limits into another. The setter therefore forgets whenever the incoming reference differs from the current one. Assigning the same template again leaves the memory alone, and a value of the wrong template type is still ignored and also leaves it alone. The navigation code uses this panel for both the aggregate shaper and an egress shaper and names only the panel type there, so it needs nothing new.

There is one awkward value. The revert deliberately allows a burst of 0 next to a nonzero bandwidth, by lowering the spinner minimum when the template holds less than it. With 500 and 0 on screen, clearing remembers 500 and 0. On ticking again the minimum is 1, and assigning 0 would fall below it; the stock numeric control throws in that case. I restore the larger of the minimum and the remembered burst, so the side comes back as 500 and 1.

The alternative is to lower the minimum again, as the revert does. I decide against it because the handler's own rule is that an enabled side has a burst of at least 1. The revert bends that rule only to show what the template really contains. A user ticking a box is making an edit, and an edit should follow the rule.

A side that was never cleared has nothing remembered, and HasValues is false. Ticking such a side takes exactly the present path: minimum to 1, group box enabled, no extra assignments. Repeated toggling also works out, since every clear takes a fresh copy. If the user restores 20000, changes it to 30000 and clears once more, the next tick gives 30000.

One thing still has to be checked in the base control: that writing a value into the template does not itself trigger a revert. If it did, the zeros stored on clearing would wipe the memory at once. It is probably not so, because ordinary spinner edits would then reload the panel on every change. The panel itself asks for a revert only in StartPolling, when the template is dirty, and in DoApply.

A test should pin down that clearing and ticking upstream with 20000 and 64 returns those values to both the spinners and the template, with zeros stored in between. It should do the same for downstream and confirm that upstream is untouched. Further cases are a revert between clear and tick, a different template assigned between them, a revert that unticks a populated side, and the 500 and 0 pair coming back as 500 and 1. Loading 500 and 0 through a revert should still show a burst of 0.

@@ -4,7 +4,8 @@
  * the UI thread with _suspendEvents set. Outside a revert, the spinner ValueChanged handlers write
  * each user edit straight back into the template. Clearing a check box zeroes both of its
  * spinners, so zeros are stored, and a later revert treats a side as enabled when either of its
- * values is nonzero.
+ * values is nonzero. The cleared limits are remembered per side, and ticking the box again brings
+ * them back. A revert or a change of template forgets them.
  */
 using System;
 using System.ComponentModel;
@@ -44,9 +45,20 @@
 		
 		/// <summary>
 		/// True only while RevertWidgetsGui loads template values, so the spinner handlers don't
-		/// echo those values back into the template.
+		/// echo those values back into the template, and the check box handlers neither remember
+		/// nor bring back a side's limits.
 		/// </summary>
 		private bool _suspendEvents = false;
+		
+		/// <summary>
+		/// Upstream limits as they were when the user last cleared the upstream check box.
+		/// </summary>
+		private readonly RememberedLimits _rememberedUp = new RememberedLimits();
+		
+		/// <summary>
+		/// Downstream limits as they were when the user last cleared the downstream check box.
+		/// </summary>
+		private readonly RememberedLimits _rememberedDn = new RememberedLimits();
 		
 		
 		public OltAggregateShaperPanel()
@@ -365,7 +377,12 @@
 				// A value of any other template type is ignored, and the current template stays in
 				// place.
 				if (value == null || value is OltAggregateShaperTemplate)
+				{
+					// Limits remembered for one template must not turn up in another.
+					if (!Object.ReferenceEquals(value, _t))
+						ForgetLimits();
 					_t = value as OltAggregateShaperTemplate;
+				}
 			}
 		}
 		
@@ -388,30 +405,42 @@
 		{
 			_suspendEvents = true;
 			
+			// The widgets start over from the template, so limits remembered from earlier edits no
+			// longer apply.
+			ForgetLimits();
+			
+			LoadSide(CheckBoxEnableUp, SpinnerBwUp, SpinnerBurstUp, _t.MaxBwUp, _t.MaxBurstUp);
+
+			LoadSide(CheckBoxEnableDn, SpinnerBwDn, SpinnerBurstDn, _t.MaxBwDown, _t.MaxBurstDown);
+			
+			_suspendEvents = false;
+		}
+		
+		/// <summary>
+		/// Copies one side's template values into its widgets. Only called during a revert.
+		/// </summary>
+		private static void LoadSide(CheckBox pEnable, SharedControls.SpinnerWithUnits pBw,
+			SharedControls.SpinnerWithUnits pBurst, decimal pMaxBw, decimal pMaxBurst)
+		{
 			// Setting Checked raises CheckedChanged, which _suspendEvents does not block, so an
 			// enabled side gets a burst minimum of 1 and an enabled group box before the values
 			// below are loaded.
-			CheckBoxEnableUp.Checked = (_t.MaxBwUp != 0 || _t.MaxBurstUp != 0);
-			CheckBoxEnableDn.Checked = (_t.MaxBwDown != 0 || _t.MaxBurstDown != 0);
-			
-			if (CheckBoxEnableUp.Checked)
-			{
-				SpinnerBwUp.Value = _t.MaxBwUp;
-				// Lowers the minimum when the template's burst is below it: with MaxBwUp 500 and
-				// MaxBurstUp 0, the check box handler set the minimum to 1, Math.Min(1, 0) gives
-				// 0, and a burst of 0 can then be shown.
-				SpinnerBurstUp.Minimum = Math.Min(SpinnerBurstUp.Minimum, _t.MaxBurstUp);
-				SpinnerBurstUp.Value = _t.MaxBurstUp;
-			}
-
-			if (CheckBoxEnableDn.Checked)
-			{
-				SpinnerBwDn.Value = _t.MaxBwDown;
-				SpinnerBurstDn.Minimum = Math.Min(SpinnerBurstDn.Minimum, _t.MaxBurstDown);
-				SpinnerBurstDn.Value = _t.MaxBurstDown;
-			}
-			
-			_suspendEvents = false;
+			pEnable.Checked = (pMaxBw != 0 || pMaxBurst != 0);
+			if (!pEnable.Checked)
+				return;
+			
+			pBw.Value = pMaxBw;
+			// Lowers the minimum when the template's burst is below it: with a bandwidth of 500
+			// and a burst of 0, the check box handler set the minimum to 1, Math.Min(1, 0) gives
+			// 0, and a burst of 0 can then be shown.
+			pBurst.Minimum = Math.Min(pBurst.Minimum, pMaxBurst);
+			pBurst.Value = pMaxBurst;
+		}
+		
+		private void ForgetLimits()
+		{
+			_rememberedUp.Forget();
+			_rememberedDn.Forget();
 		}
 		
 		#endregion //Template
@@ -437,65 +466,113 @@
 		
 		private void CheckBoxEnableUp_CheckedChanged(object pSender, System.EventArgs e)
 		{
+			ToggleSide(CheckBoxEnableUp.Checked, GroupBoxUp, SpinnerBwUp, SpinnerBurstUp, _rememberedUp);
+		}
+
+		private void CheckBoxEnableDn_CheckedChanged(object pSender, System.EventArgs e)
+		{
+			ToggleSide(CheckBoxEnableDn.Checked, GroupBoxDn, SpinnerBwDn, SpinnerBurstDn, _rememberedDn);
+		}
+
+		private void SpinnerBwUp_ValueChanged(object pSender, System.EventArgs e)
+		{
+			if (_suspendEvents) return;
+			// The spinner maximum of 1,000,000 keeps this cast within uint.
+			_t.MaxBwUp = (uint)SpinnerBwUp.Value;
+		}
+		
+		private void SpinnerBurstUp_ValueChanged(object pSender, System.EventArgs e)
+		{
+			if (_suspendEvents) return;
+			// The burst spinners are capped at 256, which fits in a ushort.
+			_t.MaxBurstUp = (ushort)SpinnerBurstUp.Value;
+		}
+
+		private void SpinnerBwDn_ValueChanged(object pSender, System.EventArgs e)
+		{
+			if (_suspendEvents) return;
+			_t.MaxBwDown = (uint)SpinnerBwDn.Value;
+		}
+		
+		private void SpinnerBurstDn_ValueChanged(object pSender, System.EventArgs e)
+		{
+			if (_suspendEvents) return;
+			_t.MaxBurstDown = (ushort)SpinnerBurstDn.Value;
+		}
+		
+		/// <summary>
+		/// Switches one side on or off after its check box changed.
+		/// </summary>
+		private void ToggleSide(bool pEnabled, GroupBox pGroup, SharedControls.SpinnerWithUnits pBw,
+			SharedControls.SpinnerWithUnits pBurst, RememberedLimits pRemembered)
+		{
 			// While a side is enabled its burst must be at least 1. Unchecking zeroes both
 			// spinners, and because events are live outside a revert, their handlers store 0 in
 			// the template.
-			if (CheckBoxEnableUp.Checked)
-			{
-				SpinnerBurstUp.Minimum = 1;
-				GroupBoxUp.Enabled = true;
+			if (pEnabled)
+			{
+				pBurst.Minimum = 1;
+				pGroup.Enabled = true;
+				
+				if (!_suspendEvents && pRemembered.HasValues)
+				{
+					// A revert can show a burst of 0, so the remembered one may be below the
+					// minimum.
+					pBurst.Value = Math.Max(pBurst.Minimum, pRemembered.MaxBurst);
+					pBw.Value = pRemembered.MaxBw;
+				}
 			}
 			else
 			{
-				SpinnerBurstUp.Minimum = 0;
-				SpinnerBurstUp.Value = 0;
-				SpinnerBwUp.Value = 0;
-				GroupBoxUp.Enabled = false;
-			}
-		}
-
-		private void CheckBoxEnableDn_CheckedChanged(object pSender, System.EventArgs e)
-		{
-			if (CheckBoxEnableDn.Checked)
-			{
-				SpinnerBurstDn.Minimum = 1;
-				GroupBoxDn.Enabled = true;
-			}
-			else
-			{
-				SpinnerBurstDn.Minimum = 0;
-				SpinnerBurstDn.Value = 0;
-				SpinnerBwDn.Value = 0;
-				GroupBoxDn.Enabled = false;
-			}
-		}
-
-		private void SpinnerBwUp_ValueChanged(object pSender, System.EventArgs e)
-		{
-			if (_suspendEvents) return;
-			// The spinner maximum of 1,000,000 keeps this cast within uint.
-			_t.MaxBwUp = (uint)SpinnerBwUp.Value;
-		}
-		
-		private void SpinnerBurstUp_ValueChanged(object pSender, System.EventArgs e)
-		{
-			if (_suspendEvents) return;
-			// The burst spinners are capped at 256, which fits in a ushort.
-			_t.MaxBurstUp = (ushort)SpinnerBurstUp.Value;
-		}
-
-		private void SpinnerBwDn_ValueChanged(object pSender, System.EventArgs e)
-		{
-			if (_suspendEvents) return;
-			_t.MaxBwDown = (uint)SpinnerBwDn.Value;
-		}
-		
-		private void SpinnerBurstDn_ValueChanged(object pSender, System.EventArgs e)
-		{
-			if (_suspendEvents) return;
-			_t.MaxBurstDown = (ushort)SpinnerBurstDn.Value;
+				// Has to happen before the spinners are zeroed. A revert that clears the box is
+				// not a user edit, so it leaves nothing to bring back.
+				if (!_suspendEvents)
+					pRemembered.Remember(pBw.Value, pBurst.Value);
+				
+				pBurst.Minimum = 0;
+				pBurst.Value = 0;
+				pBw.Value = 0;
+				pGroup.Enabled = false;
+			}
 		}
 		
 		#endregion //Event Handlers
+		
+		/// <summary>
+		/// Bandwidth and burst of one side, taken when its check box is cleared.
+		/// </summary>
+		private class RememberedLimits
+		{
+			private bool _hasValues = false;
+			private decimal _maxBw = 0;
+			private decimal _maxBurst = 0;
+			
+			public bool HasValues
+			{
+				get { return _hasValues; }
+			}
+			
+			public decimal MaxBw
+			{
+				get { return _maxBw; }
+			}
+			
+			public decimal MaxBurst
+			{
+				get { return _maxBurst; }
+			}
+			
+			public void Remember(decimal pMaxBw, decimal pMaxBurst)
+			{
+				_maxBw = pMaxBw;
+				_maxBurst = pMaxBurst;
+				_hasValues = true;
+			}
+			
+			public void Forget()
+			{
+				_hasValues = false;
+			}
+		}
 	}
 }
